Repeated identical tracking events are always folded into one row if they arrive within ten minutes of the newest stored match. That period is fixed in code. Some deployments want a longer or shorter accumulation period, and some want every event kept as its own row. Callers should be able to choose the period, including turning accumulation off. The current ten-minute behaviour should stay the default, and negative periods should be rejected.

Today WriteEventItemSqliteAsync creates the table and then looks for rows matching the six identity columns, newest ClientTime first. If the gap between the incoming ClientTime and that newest match is under TimeSpan.FromMinutes(10), it raises the stored Count by one and returns. Otherwise it inserts the caller's row. The ten minutes is a literal inside the method, so anyone who wants finer-grained rows, or coarser aggregation to keep the database small, has to change the code. There is also no way to switch accumulation off.

The class has no state and is created with a parameterless constructor. That is how the statistics and uploader code build it. I keep that constructor and have it chain to a new one that takes a TimeSpan. The parameterless path passes a public DefaultMergeWindow of ten minutes, so existing callers behave exactly as before. A constructor argument suits this better than an extra parameter on WriteEventItemSqliteAsync. The window is a property of how a given store is fed, not of a single event. A per-call argument would also ripple into every write site. I store the value in a readonly field.

TimeSpan.Zero means "never accumulate". I gate the whole lookup on the window being positive, so the SELECT is skipped and every event goes straight to the insert. Simply comparing the gap against zero would not work. A negative gap, where the incoming event is older than the stored one, is below zero and would still merge. A negative window has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. The two comments that quote ten minutes become wrong for a custom window, so I reword them to refer to the configured or default window. The negative-gap remark still holds whenever accumulation is on.

Example with the default constructor: a stored match is 7 minutes older than the incoming event and has Count 3. The gap is below ten minutes, so Count becomes 4, both now and after the change. At 11 minutes a new row is inserted, also unchanged. With new SqliteHelper(TimeSpan.FromMinutes(30)), the 11-minute case now updates Count instead of inserting. With TimeSpan.Zero, even a 7-minute match leads to an insert of the caller's row with its own GUID and Hash. Because GUID is the primary key, a caller that reuses a GUID will get Fail, as it would today on any insert. MergeSQLiteRecord, the deletion path and hash verification are untouched, because Count is not part of the hash.

Tests should pin down several cases. The parameterless constructor should still merge at a 7-minute gap and insert at 11 minutes. A 30-minute window should merge at 11 minutes. A zero window should produce two rows for two identical events one second apart. A negative TimeSpan should throw from the constructor.

@@ -93,6 +93,30 @@
         public const string BIDB = ".bidb";
 
         /// <summary>
+        /// Default period within which an identical event raises the Count of the newest stored row.
+        /// </summary>
+        public static readonly TimeSpan DefaultMergeWindow = TimeSpan.FromMinutes(10);
+
+        private readonly TimeSpan _mergeWindow;
+
+        public SqliteHelper() : this(DefaultMergeWindow)
+        {
+        }
+
+        /// <summary>
+        /// 指定相同事件的累加區間; TimeSpan.Zero 表示不累加, 每筆事件各自寫入.
+        /// </summary>
+        /// <param name="mergeWindow"></param>
+        public SqliteHelper(TimeSpan mergeWindow)
+        {
+            if (mergeWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeWindow));
+            }
+            _mergeWindow = mergeWindow;
+        }
+
+        /// <summary>
         /// 開啟 SQLite 讀取未處理的事件, 併入統計.
         /// </summary>
         /// <param name="statisticsContainer"></param>
@@ -219,20 +243,25 @@
                     conn.Open();
                     conn.Execute(_createBIDataScript);
 
-                    var queryData = conn.Query<BIEventData>(_selectSameBIDataScript, new { Subject = data.Subject, Category = data.Category, AppId = data.AppId, Action = data.Action, Page = data.Page, Label =  data.Label }).OrderByDescending(b => b.ClientTime).ToList();
-                    if (queryData.Count() > 0)
+                    // A zero window skips the lookup, so every event is inserted as its own row.
+                    if (_mergeWindow > TimeSpan.Zero)
                     {
-                        // 10 分鐘內累加紀錄.
-                        BIEventData tempData = queryData[0];
-                        // If the newest match is 7 minutes older than data.ClientTime, its Count
-                        // rises; at 11 minutes a new row is inserted. A data.ClientTime earlier
-                        // than the stored one gives a negative gap, which also merges.
-                        if ((data.ClientTime - tempData.ClientTime) < TimeSpan.FromMinutes(10))
-                        {
-                            // Adds exactly one whatever data.Count holds, and leaves Hash as is,
-                            // which still verifies since Count is not hashed.
-                            conn.Execute("UPDATE BIData SET Count = @Count WHERE GUID = @GUID", new { Count = (tempData.Count + 1), GUID = tempData.GUID });
-                            return status;
+                        var queryData = conn.Query<BIEventData>(_selectSameBIDataScript, new { Subject = data.Subject, Category = data.Category, AppId = data.AppId, Action = data.Action, Page = data.Page, Label =  data.Label }).OrderByDescending(b => b.ClientTime).ToList();
+                        if (queryData.Count() > 0)
+                        {
+                            // 累加區間內累加紀錄.
+                            BIEventData tempData = queryData[0];
+                            // With the default 10-minute window, if the newest match is 7 minutes
+                            // older than data.ClientTime, its Count rises; at 11 minutes a new row
+                            // is inserted. A data.ClientTime earlier than the stored one gives a
+                            // negative gap, which also merges.
+                            if ((data.ClientTime - tempData.ClientTime) < _mergeWindow)
+                            {
+                                // Adds exactly one whatever data.Count holds, and leaves Hash as is,
+                                // which still verifies since Count is not hashed.
+                                conn.Execute("UPDATE BIData SET Count = @Count WHERE GUID = @GUID", new { Count = (tempData.Count + 1), GUID = tempData.GUID });
+                                return status;
+                            }
                         }
                     }
                     // The caller's GUID and Hash are written as given; this method computes no
